The fade-out that runs after a planet is picked in the level select repeats the same two statements for planets 0 to 7 and the same call for the eight planet names. That is about fifty lines for one idea, and it ties the fade to exactly eight entries even though the planets and names are arrays set in the inspector. With fewer planets the fade breaks on its first frame, and with more the extras never fade. The fade should cover whatever planets and names are configured. With eight planets, what you see and the timing must stay the same.

The FadeOut coroutine sets fading, starts alpha at 1f and turns the screen buttons off. It then loops while alpha is above zero. On each frame it lowers alpha by 0.01f and sets the earth sprite's colour to it. It lowers the sun's own alpha by 0.01f and applies it. It does the same to planets[0] through planets[7], one index at a time, and then calls SetColor(alpha) on planetNames[0] through planetNames[7]. When the loop ends it either loads the shoot scene or starts the scrolling text, depending on SinglePlayerProgress.

Every planet gets the same step: subtract 0.01f from the sprite's own colour.a, then call SetColor with that value. The sun gets it too. Each name gets the same SetColor(alpha) call. The only reason the code is so long is that the indexes are written out. That also hard-codes a count of eight, while planets and planetNames are public arrays. CheckProgress, a few screens up, already loops over planets.Length, so the file itself disagrees about whether the array length matters.

The loop also starts with a check that can never fire. The while condition is alpha > 0f, and the first statement inside is if (alpha <= 0f) break. At that point alpha has not changed since the condition was tested, so the break cannot run. It adds a second exit condition that readers have to think through, and I'll drop it. The while condition already ends the loop at the same moment.

My plan is a small private helper that takes a Sprite, lowers its colour.a by 0.01f and calls SetColor with the result. That is exactly the pair of statements the sun and every planet get now. The sun calls it once, the planets call it in a for loop over planets.Length, and a second loop over planetNames.Length calls SetColor(alpha) on each name. Earth keeps its direct SetColor(alpha), because it follows the shared counter rather than its own alpha. I keep the order: earth, sun, all planets, then all names. The helper works on the sprite's own colour.a because that is what lets a locked planet, dimmed to 0.75f by CheckProgress, reach zero earlier than the rest. The FadeOut doc comment relies on that behaviour.

I thought about folding the names into the planet loop so both arrays share one index. That would change the order within a frame. Worse, it would assume the two arrays are the same length, which the code never checks. Two loops, each bounded by its own array, keep the current order and make no new assumption. I also thought about driving the planets from alpha like earth does. That would undo the head start locked planets get and change what you see, so I don't.

I won't add null checks in the new loops. CheckProgress skips null planets, but FadeOut has never done so, and adding that would be a defensive change outside this cleanup. With eight non-null planets and eight names the new loops touch exactly the objects the written-out lines touch today.

Take the panel as set up for the menu tests: eight planets and progress of 2. Today planets[2] starts at alpha 1f and planets[3] at 0.75f. After the first frame they are at 0.99f and 0.74f. After about 75 frames planets[3] reaches zero and keeps going negative, and the loop ends after about 100 frames when the shared alpha stops being positive. At that point earth and the name texts are at or below zero. With the new loops the values are identical frame by frame, because the same sprites get the same subtraction in the same order, and the loop ends on the same alpha test. The existing check that earth and planetNames[1] end at or below zero still holds.

The arrays only behave differently when their lengths are not eight. If a scene sets up six planets, the current code throws an index-out-of-range error at planets[6] on the first frame. The coroutine stops there, fading stays true, Update keeps setting nav.canUse to false, and the menu is stuck with nothing loaded. With the new loops all six fade and the scene change happens. If a scene has nine planets, today the ninth stays fully visible while everything else fades. Now it fades with the rest. Both are intended results of following the configured arrays.

I'll update the FadeOut doc comment so it says the fade covers every entry in planets and planetNames, instead of just "planet sprites". The "about 100 frames" and the note that the loop ends on the alpha counter stay true. Nothing outside this class calls FadeOut or the helper, and the public fields keep their names and types, so the setup code that fills the arrays is unaffected.

A test should pin down the non-eight case: build the panel with fewer planets than eight, pick an unlocked one, run frames until the fade ends, and assert that every planet's alpha and every name's alpha is at or below zero. It should also check that the scene transition or the scrolling text was reached. A second assertion on the eight-planet layout should check that a locked planet reaches zero alpha before an unlocked one. That protects the per-sprite subtraction from being "simplified" into the shared alpha later.

@@ -126,9 +126,9 @@
 	
 	
 	/// <summary>
-	/// Fades everything out over about 100 frames while Update keeps navigation off. Sun and planet
-	/// sprites lose 0.01 from their own alpha, so locked planets starting at 0.75 reach 0 sooner;
-	/// the loop ends on the alpha counter.
+	/// Fades everything out over about 100 frames while Update keeps navigation off. The sun and
+	/// every sprite in planets lose 0.01 from their own alpha, so locked planets starting at 0.75
+	/// reach 0 sooner; every name in planetNames follows the alpha counter, which ends the loop.
 	/// </summary>
 	private IEnumerator FadeOut()
     {
@@ -138,57 +138,22 @@
 		
 		while (alpha > 0f)
 		{
-			if (alpha <= 0f)
-			{
-				break;
-			}
 			
 			alpha -= 0.01f;
 			
 			earth.SetColor(alpha);
 			
-			sun.color.a -= 0.01f;
-			sun.SetColor(sun.color.a);
-			
-			planets[0].color.a -= 0.01f;
-			planets[0].SetColor(planets[0].color.a);
-			
-			planets[1].color.a -= 0.01f;
-			planets[1].SetColor(planets[1].color.a);
-			
-			planets[2].color.a -= 0.01f;
-			planets[2].SetColor(planets[2].color.a);
-			
-			planets[3].color.a -= 0.01f;
-			planets[3].SetColor(planets[3].color.a);
-			
-			planets[4].color.a -= 0.01f;
-			planets[4].SetColor(planets[4].color.a);
-			
-			planets[5].color.a -= 0.01f;
-			planets[5].SetColor(planets[5].color.a);
-			
-			planets[6].color.a -= 0.01f;
-			planets[6].SetColor(planets[6].color.a);
-			
-			planets[7].color.a -= 0.01f;
-			planets[7].SetColor(planets[7].color.a);
-			
-			planetNames[0].SetColor(alpha);
-			
-			planetNames[1].SetColor(alpha);
-			
-			planetNames[2].SetColor(alpha);
-			
-			planetNames[3].SetColor(alpha);
-			
-			planetNames[4].SetColor(alpha);
-			
-			planetNames[5].SetColor(alpha);
-			
-			planetNames[6].SetColor(alpha);
-			
-			planetNames[7].SetColor(alpha);
+			FadeStep(sun);
+			
+			for (int i = 0; i < planets.Length; i++)
+			{
+				FadeStep(planets[i]);
+			}
+			
+			for (int i = 0; i < planetNames.Length; i++)
+			{
+				planetNames[i].SetColor(alpha);
+			}
 			
 			yield return null;
 		}
@@ -202,6 +167,16 @@
 			GameManager.Instance.controller.ScrollingText();
 		}
     }
+	
+	/// <summary>
+	/// Lowers the sprite's own alpha by 0.01 and applies it, so each sprite fades from wherever it
+	/// started.
+	/// </summary>
+	private void FadeStep(Sprite sprite)
+	{
+		sprite.color.a -= 0.01f;
+		sprite.SetColor(sprite.color.a);
+	}
 	
 	private void ShowError()
 	{
